A player driving the game through text commands has to know a button's object name before pressing it, because nothing says what can be pressed at the moment. When several buttons share a name, only the first answers to it, and the rest stay out of reach unless a clone's text happens to identify them.

Add a `buttons` command that runs no frames and lists each pressable button as `Button: NAME`, with its texts in brackets, or says that there is none. Later buttons sharing a name should be listed, pressed and held as `NAME#2`, `NAME#3`. Every name or text that works today must keep finding the same button.

The command set of this class lets a player act, but it gives little help in deciding what to act on. The class summary names press, hold, release, type and wait, and every one of the button commands takes a NAME. Where that name comes from is left to the player, who sees texts changing on screen and has to guess which object carries the handler. I want the host to answer that question itself.

FindPressable shows how narrow the present lookup is. It walks the UI objects in order and returns the first one whose name, with "(Clone)" removed, equals the argument and which passes IsPressable. If no name matches, it looks for a text on screen equal to the argument, climbs from that text to the nearest object whose name ends in "(Clone)", and returns the first pressable object under that clone. After that it returns null.

That leaves two gaps. The first is discovery: nothing reports the names this method would accept. The second is reach: the name loop returns on its first hit, so a second button of the same name can never be chosen by name. The text route helps only when the button sits in a clone that shows a text, and that text is not also found earlier on the screen in another clone with a pressable button. A row of cloned icon buttons without any text gives access to the first of them and no other.

Take a screen with two pressable clones, both called ButtonStage(Clone), showing the texts A and B. Today "press ButtonStage" finds the first, "press B" finds the second through its clone, and "press ButtonStage#2" finds nothing, since no object name and no text equals it. The word "buttons" matches no command branch. With the new behaviour, "buttons" returns "Button: ButtonStage (A)" and "Button: ButtonStage#2 (B)", and "press ButtonStage#2" reaches the second. If neither showed a text, the lines would be "Button: ButtonStage" and "Button: ButtonStage#2", and the number would be the only way to the second.

The listing is worth little if it can disagree with what press accepts, so both should rest on the same pieces. I filter the UI objects with IsPressable once, giving a list of buttons in hierarchy order, and let the listing and the lookup both work on it. One helper gives each button its name, numbering from the second of the same name on. Another holds the climb from a text to its clone and the choice of the first button in it, which is what the nested loops in FindPressable do now.

Compatibility decides the order inside FindPressable. I could resolve everything through the numbered names in one step, but then an object or a text that literally reads like NAME#2 might lose to a generated name. So the plain names are tried first, the clone texts second, exactly as now, and the numbers only where the method would otherwise return null. Whatever finds a button today finds the same one afterwards. Filtering first and comparing names second also picks the same object as testing both together, because the filter keeps the order.

The alternative that suggests itself is to number every button, the first one included. I prefer to leave the first one bare, because that is the name players already type and the one existing scripts use, such as "press ButtonSkill". The consequence is that NAME#1 is not a name. The listing never prints it, so nobody is led to it.

The texts in brackets need an owner. For a text inside one or more buttons, the right owner is the innermost button that contains it. The list is in hierarchy order with parents before children, so the last button that has the text under it is that one. For a text outside any button, I fall back to the clone rule, because that text already presses the clone's first button. A clone holding a line of text beside a separate button then shows the text with the button it leads to.

Select bars have to be left out. The screen reading can hold entries keyed by an Image as well as by a text, and those are probably the bars repeating the text they stand next to. Counting them would print the same words twice, or attach them to a button that does not carry them, so the listing skips any entry whose key is an Image. The lookup keeps considering them as it does now, since changing that would alter which texts can be pressed.

One oddity stays. If a clone contains two buttons with a text each, pressing by the second text still takes the first button in the clone, while the listing shows the second text with the second button. Correcting the lookup would change what an existing command does, which is a separate decision. What the listing offers for typing is the name in front of the bracket, and that name does lead to the button on its line.

The command belongs beside map in Run, as a branch that returns its own lines straight away. Returning there means no frame runs and nothing about the tracked screen texts moves, so asking what can be pressed cannot change the answer or swallow a later change report. When nothing is pressable I return a line starting with "!", because an empty answer looks the same as a command that had no effect. The method is public, like MapLines, so a test can read the list without going through a command string.

Numbers follow the hierarchy at the moment of the call. If a list on screen gains or loses an entry, NAME#3 can mean another button a moment later, and a player should ask again after the screen changes. Holding is probably safe from this, as I expect release to look up the object stored when the hold began under the same typed name; a test that holds and releases a numbered button would settle it. The listing also says what press accepts, not what a finger could reach: a button beneath a window is listed if it passes IsPressable, and press takes it too.

The comments need to follow. The class summary says that each command returns the texts that changed, which is not so for a listing, and it also leaves out map. I describe both there, along with the numbered names. The summary of Run has the same flaw and gets the same correction, and the one on FindPressable gains the third way of finding a button.

A test should pin the agreement more than the wording. For every line of the listing, the name in front of the bracket should find a button, and two lines should never carry the same name. Beyond that I would check that a screen with several clones of one button gives the bare name once and then #2 and #3, that pressing #2 acts on the second, that the plain name still acts on the first, and that calling "buttons" twice in a row gives identical lines.

@@ -14,9 +14,12 @@
     /// Does the Unity player's part: builds the scene once per process, loads data/, boots
     /// GameManager, runs the frame loop (60 frames a game second), delivers the player's commands
     /// and reads the texts on screen.
-    /// <para>Commands: press NAME, hold NAME, release NAME, type TEXT, wait SECONDS (quit is the
-    /// caller's). Each returns the lines "object: text" of the on-screen texts that changed while it
-    /// ran; a text that left the screen is shown as "object:".</para>
+    /// <para>Commands: press NAME, hold NAME, release NAME, type TEXT, wait SECONDS, map, buttons
+    /// (quit is the caller's). map and buttons run no frame and return the mini-map and the buttons
+    /// that can be pressed now. Each other command returns the lines "object: text" of the on-screen
+    /// texts that changed while it ran; a text that left the screen is shown as "object:".</para>
+    /// <para>Where several buttons share a name, NAME is the first and NAME#2, NAME#3 ... the
+    /// others, as buttons lists them.</para>
     /// </summary>
     public class GameHost
     {
@@ -97,7 +100,7 @@
         public List<string> BootLines { get; private set; }
 
         /// <summary>
-        /// Runs one command line and returns what changed on screen.
+        /// Runs one command line and returns what changed on screen (map, buttons: what is there now).
         /// </summary>
         public List<string> Run(string line)
         {
@@ -151,6 +154,10 @@
             else if (command == "map")
             {
                 return MapLines();
+            }
+            else if (command == "buttons")
+            {
+                return ButtonLines();
             }
             else
             {
@@ -463,6 +470,46 @@
             return lines;
         }
 
+        /// <summary>
+        /// The buttons press and hold take now, one line "Button: NAME" each in hierarchy order,
+        /// followed by the texts that belong to the button: "Button: NAME (text, text)".
+        /// </summary>
+        public List<string> ButtonLines()
+        {
+            List<GameObject> objects = UIObjects();
+            List<GameObject> buttons = objects.FindAll(IsPressable);
+            if (buttons.Count == 0)
+            {
+                return new List<string>() { "! no button on screen" };
+            }
+            List<List<string>> labels = buttons.ConvertAll(b => new List<string>());
+            foreach (KeyValuePair<Component, Shown> p in ReadScreen(objects))
+            {
+                // 選択バーは他の文字の写しなので除く
+                if (p.Key is Image)
+                {
+                    continue;
+                }
+                // 文字を含む一番内側のボタン（親は子より先に並ぶ）、なければ同じクローンのボタン
+                GameObject owner = buttons.FindLast(b => IsUnder(p.Key.transform, b.transform));
+                if (owner == null)
+                {
+                    owner = CloneButton(p.Key, buttons);
+                }
+                if (owner != null)
+                {
+                    labels[buttons.IndexOf(owner)].Add(p.Value.mText);
+                }
+            }
+            List<string> names = PressNames(buttons);
+            var lines = new List<string>();
+            for (int i = 0; i < buttons.Count; i++)
+            {
+                lines.Add("Button: " + names[i] + (labels[i].Count > 0 ? " (" + string.Join(", ", labels[i]) + ")" : ""));
+            }
+            return lines;
+        }
+
         /// <summary>The floor square a mini-map position stands for (MapManager.GetMapPos reversed).</summary>
         static Vector2Int MapSquare(Vector2 mapPos)
         {
@@ -478,42 +525,30 @@
         /// <summary>
         /// A button the player can press: on screen, with a pointer handler and (if it has one) an
         /// enabled Image, named NAME — or a cloned button (stage, boss line) found by the text it
-        /// shows.
+        /// shows, or a later button of a shared name found by its number (NAME#2).
         /// </summary>
         GameObject FindPressable(string name)
         {
             List<GameObject> objects = UIObjects();
-            foreach (GameObject go in objects)
-            {
-                if (go.name.Replace("(Clone)", "") == name && IsPressable(go))
+            List<GameObject> buttons = objects.FindAll(IsPressable);
+            foreach (GameObject go in buttons)
+            {
+                if (go.name.Replace("(Clone)", "") == name)
                 {
                     return go;
                 }
             }
             foreach (KeyValuePair<Component, Shown> p in ReadScreen(objects))
             {
-                if (p.Value.mText != name)
-                {
-                    continue;
-                }
-                Transform clone = p.Key.transform;
-                while (clone != null && !clone.gameObject.name.EndsWith("(Clone)"))
-                {
-                    clone = clone.parent;
-                }
-                if (clone == null)
-                {
-                    continue;
-                }
-                foreach (GameObject go in objects)
-                {
-                    if (IsPressable(go) && IsUnder(go.transform, clone))
-                    {
-                        return go;
-                    }
-                }
-            }
-            return null;
+                GameObject button = p.Value.mText == name ? CloneButton(p.Key, buttons) : null;
+                if (button != null)
+                {
+                    return button;
+                }
+            }
+            // 番号付きの名前は最後に調べる（実際の名前と文字を優先する）
+            int index = PressNames(buttons).IndexOf(name);
+            return index < 0 ? null : buttons[index];
         }
 
         static bool IsPressable(GameObject go)
@@ -535,6 +570,35 @@
             return false;
         }
 
+        /// <summary>The first button in the clone a text belongs to; null if there is none.</summary>
+        static GameObject CloneButton(Component text, List<GameObject> buttons)
+        {
+            Transform clone = text.transform;
+            while (clone != null && !clone.gameObject.name.EndsWith("(Clone)"))
+            {
+                clone = clone.parent;
+            }
+            return clone == null ? null : buttons.Find(b => IsUnder(b.transform, clone));
+        }
+
+        /// <summary>
+        /// The name each button is pressed by: the object's name without (Clone), numbered from the
+        /// second button of the same name on (NAME, NAME#2, NAME#3 ...).
+        /// </summary>
+        static List<string> PressNames(List<GameObject> buttons)
+        {
+            var names = new List<string>();
+            var counts = new Dictionary<string, int>();
+            foreach (GameObject button in buttons)
+            {
+                string name = button.name.Replace("(Clone)", "");
+                counts.TryGetValue(name, out int count);
+                counts[name] = ++count;
+                names.Add(count == 1 ? name : name + "#" + count);
+            }
+            return names;
+        }
+
         static T FindOnScreen<T>() where T : Behaviour
         {
             foreach (GameObject go in UIObjects())
